BrowseOverwriteService is harder to read than its job requires. Every browse filter id is spelled out twice, once for administrators and once for everyone else, and the same role check is repeated on each of those lines. The portal version checks sit one level deeper than they need to, and the result type is written out in full at every return. Please tidy the method so that each filter choice and each result reads plainly. Behaviour must stay the same: the same filter for every combination of role, portal version and layer type, and the same returned values.

BrowseOverwriteService picks a browse filter id, shows a dialog and returns a Tuple holding a flag, the service info and the folder info. The logic is sound, but the way it is written hides it. The real decision is which filter fits the table-only case, the portal version and the layer types. That decision is buried under a second question, whether the user has the admin role, which is asked again on every assignment to browsePath.

There are six such assignments, and each is a conditional on DockPaneVM.HasAdminRole with two long string literals. When I compare the two literals of each pair, the admin id is always the plain id followed by "_admin". So the role never influences which family of filter is chosen; it only adds a suffix. Today a reader has to compare long strings character by character to learn that, and anyone who adds a filter has to type both forms correctly.

I therefore let each branch assign only the plain id and apply the suffix once, after the branches, when HasAdminRole is true. The cost is that a text search for a full admin id no longer finds this method. I accept that because the plain id is still a complete literal here and a short comment states the naming rule. Keeping both literals and moving the conditional into a helper would preserve the search, but it would also preserve the duplication that makes the block hard to read.

The other obstacle in that block is the else that contains nothing but another if chain. Turning it into else if puts the table-only case, the "2025.1" case, the "3.10" case and the fallback on one level. Only the "2025.1" case keeps a nested choice, because it really has three outcomes. I considered folding that choice into the outer chain as well, since its last outcome uses the same id as the "3.10" case. That would mean repeating or reordering the version checks, so I leave the conditions and their order exactly as they are.

Two inputs show that the result holds. Take a portal at version "11.3", an admin user and _tableOnly false. The present code fails the "2025.1" check, passes the "3.10" check and picks "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image_admin". The new code takes the same branch, assigns that id without its ending and then appends "_admin", which gives the same string. Now take a portal at "2025.1", a user without the admin role, and both HasBDAWLayer and _showLayerImageService true. Both versions give "esri_browseDialogFilters_services_features_map_image", because the HasBDAWLayer test comes first and no suffix is added.

The returns are the next piece of noise. Each one spells out Tuple<bool, ItemInfoValue, ItemInfoValue> although the method signature already says it. Tuple.Create infers those type arguments from the bool literal and the two ItemInfoValue locals, so it produces the same type. A C# value tuple would be shorter still, but it would change the declared return type. The service initialization part of WebLayerViewModel stores the result with var bs = BrowseOverwriteService(), and it probably reads the Tuple members afterwards, so I keep the type as it is.

After the dialog, the selected parent and the first selected item are each converted with as, stored in a local and then tested for null. A type pattern in the if condition expresses that in one step and ties the variable to the test that makes it usable. It behaves the same for the awkward inputs: a null parent, or a parent that is not an OnlineFolder, fails the pattern, and folderInfo stays at its default. An empty selection makes FirstOrDefault return null, which also fails the pattern, so serviceInfo stays at its default. The method still returns true in both cases, as the comment above the last return says.

I leave the inner conversion of selFolder to IItemInternal alone. Replacing it with a direct cast would look tidier, but it would raise a different exception if an OnlineFolder ever failed to implement that interface, and this work should not alter failures. Type patterns need C# 7 or later, so the project's language version has to be checked, although a code base that already handles a "2025.1" portal probably meets that.

A test should pin the mapping from inputs to filter id, because a mistyped id is the most likely slip here. It should cover the table-only case, the three outcomes at "2025.1", a version between "3.10" and "2025.1", a portal at "3.9" and a target that is not a portal, each with and without the admin role. The "3.9" case matters because Version compares by component, so it must land on the new_exclude_view filter. Since the method opens a dialog itself, that check is probably done by hand or through whatever stands in for BrowseDialog.

@@ -29,30 +29,31 @@
 			// Without an active sharing session, it returns false with default service and folder
 			// info.
 			if (SharingModule.GetActiveSharingSession() == null)
-				return new Tuple<bool, ItemInfoValue, ItemInfoValue>(false, serviceInfo, folderInfo);
+				return Tuple.Create(false, serviceInfo, folderInfo);
 
 			string browsePath;
 			if (_tableOnly)
-				browsePath = DockPaneVM.HasAdminRole ? "esri_browseDialogFilters_featureservices_hosted_table_map_image_admin" : "esri_browseDialogFilters_featureservices_hosted_table_map_image";
+				browsePath = "esri_browseDialogFilters_featureservices_hosted_table_map_image";
+			// Version compares component by component, so a portal at "3.9" falls below "3.10"
+			// and gets the oldest filter. At "2025.1" or later, BDAW or NoDocDb layers take
+			// priority over the image service filter.
+			else if (DockPaneVM.IsPortal && DockPaneVM.PortalVersion >= new Version("2025.1"))
+			{
+				if (HasBDAWLayer || HasNoDocDbLayer)
+					browsePath = "esri_browseDialogFilters_services_features_map_image";
+				else if (_showLayerImageService)
+					browsePath = "esri_browseDialogFilters_services_map_image_imagery";
+				else
+					browsePath = "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image";
+			}
+			else if (DockPaneVM.IsPortal && DockPaneVM.PortalVersion >= new Version("3.10"))
+				browsePath = "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image";
 			else
-			{
-				// Version compares component by component, so a portal at "3.9" falls below "3.10"
-				// and gets the oldest filter. At "2025.1" or later, BDAW or NoDocDb layers take
-				// priority over the image service filter.
-				if (DockPaneVM.IsPortal && DockPaneVM.PortalVersion >= new Version("2025.1"))
-				{
-					if (HasBDAWLayer || HasNoDocDbLayer)
-						browsePath = DockPaneVM.HasAdminRole ? "esri_browseDialogFilters_services_features_map_image_admin" : "esri_browseDialogFilters_services_features_map_image";
-					else if (_showLayerImageService)
-						browsePath = DockPaneVM.HasAdminRole ? "esri_browseDialogFilters_services_map_image_imagery_admin" : "esri_browseDialogFilters_services_map_image_imagery";
-					else
-						browsePath = DockPaneVM.HasAdminRole ? "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image_admin" : "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image";
-				}
-				else if (DockPaneVM.IsPortal && DockPaneVM.PortalVersion >= new Version("3.10"))
-					browsePath = DockPaneVM.HasAdminRole ? "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image_admin" : "esri_browseDialogFilters_services_hosted_features_hosted_tiles_map_image";
-				else
-					browsePath = DockPaneVM.HasAdminRole ? "esri_browseDialogFilters_services_hosted_features_new_exclude_view_admin" : "esri_browseDialogFilters_services_hosted_features_new_exclude_view";
-			}
+				browsePath = "esri_browseDialogFilters_services_hosted_features_new_exclude_view";
+
+			// Each filter above has an admin variant with the same id plus "_admin".
+			if (DockPaneVM.HasAdminRole)
+				browsePath += "_admin";
 
 			// create browse dialog with nessary filters for Web Layer only
 			Internal.Core.BrowseEnvironment browseSchemeOption = new Internal.Core.BrowseEnvironment(browsePath);
@@ -62,22 +63,20 @@
 			browseSchemeOption.IsMultipleSelect = false;
 			browseSchemeOption.InitialLocation = "esri_browsePlaces_Online_UserContent";
 			if (BrowseDialog.ShowDialog(browseSchemeOption) != true)
-				return new Tuple<bool, ItemInfoValue, ItemInfoValue>(false, serviceInfo, folderInfo);
+				return Tuple.Create(false, serviceInfo, folderInfo);
+
+			// Folder info is filled only when the selected parent is an online folder; otherwise
+			// it stays default.
+			if (browseSchemeOption.SelectedParent is Internal.Catalog.OnlineFolder selFolder)
+				folderInfo = (selFolder as Internal.Core.IItemInternal).ItemInfoValue;
 
 			// if user completes browse action, there must have at least one item selected
-			var selFolder = browseSchemeOption.SelectedParent as Internal.Catalog.OnlineFolder;
-			// Folder info is filled only when the selected parent is an online folder; otherwise
-			// it stays default.
-			if (selFolder != null)
-				folderInfo = (selFolder as Internal.Core.IItemInternal).ItemInfoValue;
-
-			var item = browseSchemeOption.SelectedItems.FirstOrDefault() as Internal.Core.IItemInternal;
-			if (item != null)
+			if (browseSchemeOption.SelectedItems.FirstOrDefault() is Internal.Core.IItemInternal item)
 				serviceInfo = item.ItemInfoValue;
 
 			// Returns true once the dialog is confirmed, even if the selection was not an
 			// IItemInternal and service info stayed default.
-			return new Tuple<bool, ItemInfoValue, ItemInfoValue>(true, serviceInfo, folderInfo);
+			return Tuple.Create(true, serviceInfo, folderInfo);
 		}
 		#endregion
 	}
